Several nodes in the ToggleEvent array table share one display name. Every GetValue overload is called "ToggleEvent[] GetValue", and only the full name separates them. Code that knows a display name and the types it wants to feed in has no way to get the matching full name from this registry; it has to spell out the long key by hand. The registry should answer that question itself, for every node it offers, including the variable node, and say clearly when nothing fits. The existing table, its keys and its display names must stay as they are.

The registry keeps its nodes in one dictionary, `_nodeDefinitions`, keyed by full name. That suits a caller who already holds the key. It does not help one who holds what a person sees, namely the display name, because the comment above the GetValue entries says outright that those overloads share "ToggleEvent[] GetValue" and differ only in key and index parameters.

The information needed to choose between them is present while the table is being built. `AddDefinition` receives the display name, the full name and the parameter array together, and each parameter carries a type and a direction. After the `definitions.Add` call nothing in this class uses that combination again. The gap is therefore one of access, not of missing data, and the registry is the right place to close it.

What I want is a static lookup, `FindFullName`, which takes a display name and the input types and returns the key. Static fits, because the table itself is a static field and an instance would add nothing to the answer. Returning the full name rather than the definition keeps `NodeDefinitions` protected, and it hands the caller the string by which nodes are already identified.

One alternative is to make the display names unique, for instance by writing the index types into them. That would change text that probably appears in node menus, and perhaps in places that match on it, so I leave the names alone. Another is to parse the type list out of the full name. The key does encode the types between double underscores, but I would have to turn spellings such as `SystemInt32Array` back into types, when the real `Type` objects are already at hand.

So I keep a third static dictionary, `_overloads`, from display name to a list of small records. Each record holds the full name and the types of the input slots. Output slots are left out, because a caller choosing a node knows what it is going to feed in, and the result follows from the choice. Recording happens in a helper, `AddOverload`, which filters on `ParameterType.IN` and keeps the slot order.

Take the first GetValue entry as an example. Its key is `UnityEngineUIToggleToggleEventArray.__GetValue__SystemInt32Array__SystemObject`, and its inputs are the array instance and an `int[]` called "indices". At present a caller with "ToggleEvent[] GetValue", `ToggleEvent[]` and `int[]` in hand gets nothing from the class and must write that key out. With the lookup, `FindFullName("ToggleEvent[] GetValue", typeof(Toggle.ToggleEvent[]), typeof(int[]))` returns exactly that key.

If the second type is a plain `int` instead, the same entry is looked at first and has the right number of slots, two. But `typeof(int[]).IsAssignableFrom(typeof(int))` is false, so the search moves on to the next overload of that name. That is the behaviour the shared display name calls for: the index parameters decide, as the comment says they do.

I match by assignability and not by strict equality. A slot typed `object` ought to accept a `ToggleEvent`, since that is what a user would really connect to it, and demanding `typeof(object)` would make the lookup awkward for the very callers it is meant for. `IsAssignableFrom` does not widen numbers, so `int` does not fit a `long` slot, and an overload indexed by `int` cannot be confused with one indexed by `long`. The number of types must match exactly as well, which separates overloads that differ only in how many indices they take.

Assignability could in principle let two overloads accept the same list. I settle that by returning the first match in table order, and I state the rule in the summary so that it is a promise and not an accident. The lists keep insertion order, so the answer is stable from run to run. With the index types being the distinguishing part, I do not expect the rule to matter for the entries here.

The instance slot counts as an input like any other. Dropping it would make calls a little shorter, but then the method would need a special rule based on the slot name "instance", and a node that creates an array, which has nothing to act on, would need an exception. Asking for every input in slot order is easier to explain and matches the parameter arrays as they are written.

The variable node needs separate care. It is added to the table directly, bypassing `AddDefinition`, so recording only inside that helper would leave it unfindable without any sign of a fault. I call `AddOverload` for it straight after its definition is stored, with the same `variableParameters` array, under its display name "ToggleEvent[]". That is also why the recording is a helper of its own and not a few lines folded into `AddDefinition`.

Order matters in two spots. `_overloads` has to exist before the first `AddDefinition` call, so I create it at the top of the static constructor next to `_nextRegistries`. Inside `AddDefinition` the record is made after `definitions.Add`, so a repeated full name still throws at the same point as it does now. Other threads wait for the static constructor to finish, so they cannot read a half-filled list through the new method.

When nothing fits, the method returns null, both for an unknown display name and for a known name with the wrong types. Callers will often be probing, so a miss is an ordinary answer and an exception would be heavy-handed. A null display name is different: the dictionary lookup throws `ArgumentNullException` for it, and I let that stand as a programming error. The comments need to follow too: the file header speaks of two dictionaries, and the GetValue comment should point readers at the lookup.

A test should pin down the `int[]` call above with its exact key, and check that a single `int` does not give that same key. It should look up the variable node through "ToggleEvent[]" with its own slot types, because that is the path most easily forgotten. It should also check that an unknown name, a list one type short and a list one type too long each give null. The most valuable check walks all entries of the table, takes the input types of each and expects its own full name back, which would expose any pair of overloads that turned out to be ambiguous.

@@ -3,8 +3,10 @@
  * UnityEngine.UI.Toggle.ToggleEvent, keyed by a unique full name. The static constructor fills a
  * local dictionary through the Parameter and AddDefinition helpers. It then publishes that
  * dictionary through the NodeDefinitions override, while NextRegistries exposes an empty
- * dictionary. All data is static, so the table is built once before first use, and every instance
- * reads the same two dictionaries. Nothing here changes the dictionaries after construction.
+ * dictionary. A third, private dictionary groups the nodes by display name, so that FindFullName
+ * can tell overloads with the same display name apart by their input types. All data is static, so
+ * the tables are built once before first use, and every instance reads the same dictionaries.
+ * Nothing here changes the dictionaries after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         /// </summary>
         private static readonly Dictionary<string, UdonNodeDefinition> _nodeDefinitions;
         /// <summary>
+        /// Maps each display name to the nodes that share it, in the order in which the static
+        /// constructor adds them. Only AddOverload writes to it.
+        /// </summary>
+        private static readonly Dictionary<string, List<Overload>> _overloads;
+        /// <summary>
+        /// One node as found through its display name: the full name that keys the node table, and
+        /// the types of its input slots in slot order.
+        /// </summary>
+        private sealed class Overload
+        {
+            public readonly string FullName;
+            public readonly Type[] InputTypes;
+            public Overload(string fullName, Type[] inputTypes)
+            {
+                FullName = fullName;
+                InputTypes = inputTypes;
+            }
+        }
+        /// <summary>
         /// Returns the same static dictionary object on every call and from every instance;
         /// changing it would affect all users of this registry type.
         /// </summary>
@@ -56,6 +77,46 @@
         public UnityEngineUIToggleToggleEventArrayNodeRegistry()
             {
             }
+        /// <summary>
+        /// Returns the full name of the first node, in table order, that has the given display name
+        /// and takes the given input types, or null if there is none. The types cover every input
+        /// slot in slot order, "instance" included; output slots do not count. A slot also takes
+        /// any type assignable to its own, but numbers are not widened, so int never fits long.
+        /// </summary>
+        public static string FindFullName(string name, params Type[] inputTypes)
+        {
+            List<Overload> overloads;
+            if (_overloads.TryGetValue(name, out overloads))
+            {
+                foreach (Overload overload in overloads)
+                {
+                    if (Accepts(overload.InputTypes, inputTypes))
+                    {
+                        return overload.FullName;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True if both lists have the same length and each input type fits the slot at its
+        /// position.
+        /// </summary>
+        private static bool Accepts(Type[] slotTypes, Type[] inputTypes)
+        {
+            if (slotTypes.Length != inputTypes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < slotTypes.Length; i++)
+            {
+                if (!slotTypes[i].IsAssignableFrom(inputTypes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// A null name marks an unnamed slot, such as the size input of the constructor node or the
         /// index and element of Set and Get. Each call returns a new UdonNodeParameter, so the
@@ -80,6 +141,29 @@
             // a repeated fullName, which would fail the static constructor and make the whole type
             // unusable.
             definitions.Add(fullName, new UdonNodeDefinition(name, fullName, typeof(UnityEngine.UI.Toggle.ToggleEvent[]), parameters, new string[0], new string[0], new object[0], flow));
+            AddOverload(name, fullName, parameters);
+        }
+        /// <summary>
+        /// Records a node under its display name for FindFullName. Only the input slots are kept,
+        /// in the order given.
+        /// </summary>
+        private static void AddOverload(string name, string fullName, UdonNodeParameter[] parameters)
+        {
+            List<Type> inputTypes = new List<Type>();
+            foreach (UdonNodeParameter parameter in parameters)
+            {
+                if (parameter.parameterType == UdonNodeParameter.ParameterType.IN)
+                {
+                    inputTypes.Add(parameter.type);
+                }
+            }
+            List<Overload> overloads;
+            if (!_overloads.TryGetValue(name, out overloads))
+            {
+                overloads = new List<Overload>();
+                _overloads.Add(name, overloads);
+            }
+            overloads.Add(new Overload(fullName, inputTypes.ToArray()));
         }
         /// <summary>
         /// The runtime runs this once, before the first access to the type. An exception here
@@ -89,6 +173,9 @@
         {
             // Stays empty, so NextRegistries never yields a nested registry.
             _nextRegistries = new Dictionary<string, INodeRegistry>();
+            // Created before the first AddDefinition call, because every definition is also
+            // recorded here under its display name.
+            _overloads = new Dictionary<string, List<Overload>>();
             // A local dictionary is filled first and assigned to the field only at the end, so the
             // field is either unset or complete.
             var nodeDefinitions = new Dictionary<string, UdonNodeDefinition>();
@@ -121,8 +208,9 @@
                 Parameter(null, typeof(int), input),
                 Parameter(null, elementType, output));
             // The GetValue overloads all share the display name "ToggleEvent[] GetValue" and
-            // differ only in key and index parameters. Only the full name can tell them apart, so
-            // lookups must use the key.
+            // differ only in key and index parameters. The display name alone cannot tell them
+            // apart, so lookups in this table must use the key. FindFullName gives the key for a
+            // display name and a list of input types.
             AddDefinition(nodeDefinitions, "UnityEngineUIToggleToggleEventArray.__GetValue__SystemInt32Array__SystemObject", "ToggleEvent[] GetValue", false,
                 Parameter("instance", arrayType, input),
                 Parameter("indices", typeof(int[]), input),
@@ -302,6 +390,8 @@
                 new string[0],
                 new object[] { null, "newToggleEvent[]Variable", false, false, null },
                 false));
+            // Recorded separately, since this node does not pass through AddDefinition.
+            AddOverload("ToggleEvent[]", "Variable_UnityEngineUIToggleToggleEventArray", variableParameters);
             // Publishing happens last, so an exception from any earlier Add leaves this field
             // unassigned.
             _nodeDefinitions = nodeDefinitions;
